The burner tests check what a job does while it runs, but they never check what the form is left in once a job is over. Nobody asserts that the recorder list comes back after a job ends, that a refused erase or a No answer starts nothing, that an image burn can be cancelled like a compilation, or that a burn that hit a busy drive can be started again. A form left locked, or a failed job that loses the compilation, would pass every test today. The suite should pin these outcomes down.

Most tests in this class end at the moment the job finishes. The first test is the only one that checks whether the recorder list is enabled, and only while the job runs: it asserts that h.Recorders.Enabled is false right after the Start click, before WaitForJob. Nothing ever asserts that the list is enabled again afterwards. If the form forgot to re-enable it, the user could not pick another drive for the rest of the session, and the suite would stay green.

The other tests share the same blind spot. The image test compares the bytes of disc.iso on the blank DVD-R and stops there. It does not check the progress line the job writes, though the compilation burn on the DVD+RW does check for "The disc was burned.". So an image burn that wrote the file but reported nothing, or reported the wrong thing, goes unnoticed.

The erase-question test answers No and then only checks that old.txt is still the only file on the disc. That shows the disc was not touched. It does not show that no job was started. A job could have begun and failed, or the progress form could have opened empty, and the directory listing would look the same.

The erase test triggers two refusals and checks the two message texts, "The disc cannot be erased." and "Please insert a disc.". It does not check that the refusals stayed messages and never turned into progress lines. It also never checks the recorder list after the real erase on D.

Cancel is tested only for a compilation: a 16 << 20 byte big.bin on a CD-RW. The image path goes through the same progress form with its own Start, but nothing shows that the Cancel button stops an image write too.

The busy-drive test checks that the failure shows as a red line and does not throw. It never shows that the user can recover. After "The drive is busy." the compilation should still be there and the list usable, so that Start can simply be pressed again once the drive is free.

I want to stay with the file's own style: one Harness.Run per scenario, handlers triggered by name, and assertions on the drive folder plus what the harness records. I have two options. I could write one large test that burns, cancels and retries in sequence, or I could add checks to the existing tests and write new tests only where a scenario does not exist yet. I take the second. The existing tests already reach the states I care about, so asserting there costs a line or two. The new scenarios, an image cancel and a retry after a busy failure, each get their own method. A failure then names the exact case.

In the first test, right after WaitForJob, I assert h.Recorders.Enabled is true. The existing comment about the list being disabled while the job runs stays true, because that check is still made before the wait. In the image test I add the progress line check, expecting exactly { "The disc was burned." } as the compilation test does, and the same Enabled check.

In the erase-question test, between the No answer and the Yes, I assert three things: h.ProgressLines is empty, the progress form is not visible, and the list is enabled. The hidden-form check mirrors the one the refusal test already makes with h.Get<Form>("progressForm").Visible. The later assertion that exactly two messages were shown and that the lines read erased then burned is unchanged. The empty check sits before the Yes, so it cannot conflict with those two lines.

In the erase test I assert Enabled after the erase on D. After the two refusals I assert that h.ProgressLines is still only { "The disc was erased." }. So for the E drive (Cdr) and the F drive (null kind), the refusal produces a message and no job line.

The image cancel mirrors the compilation cancel as closely as possible. It uses a blank Dvddashr drive and an image of the same 16 << 20 = 16,777,216 bytes, queued for the open dialog. It clicks Start, waits until the progress bar value is above 0, and presses the Cancel button found by its text in the FlowLayoutPanel. The expectations are { "Cancelled" } as the only line, a big.iso on the disc shorter than 16,777,216 bytes, and the list enabled again. The DVD-R drive gets no explicit size, as in the image test. The default capacity is probably a full DVD, which holds 16 MB easily. I also add the Enabled check to the existing compilation cancel test.

The retry test reuses the busy trick from the error test: add D, start, drop a 10-byte a.txt, then add D again with busy: true before clicking Start. After WaitForJob the lines are { "The drive is busy." }, the list is enabled, and h.Rows still reads { "a.txt", "a.txt" }. That follows the first test's pattern of each dropped item named twice, so the failure did not clear the compilation. Then I add D once more without busy, keeping the returned content folder, and click Start again. Now a.txt on the disc must be 10 bytes long. The lines must read { "The drive is busy.", "The disc was burned." }. The error test shows that the progress ListView keeps earlier lines across jobs, since it waits for a second item after a second job. So h.ProgressLines probably accumulates the same way, and the expected order is failure first, success second.

One edge I avoid deliberately is a second Start on the same drive after a successful erase or a cancel. The erase test records its result in a file called ejected.txt, which suggests the drive ejects the disc after a job. A second job on that drive could then meet "Please insert a disc." instead of burning, and the test would depend on behaviour I have not confirmed. In the retry test the drive is re-added before the second Start, so its state is set by the test and not left over from the failed job.

Concrete values. In the first test today, after WaitForJob, nothing is said about h.Recorders.Enabled. With the new check it must be true, having been false a moment before. In the retry scenario today there is no test at all. With the new one, the first Start gives ProgressLines = { "The drive is busy." } and an enabled list. The second Start, after D is re-added free, gives { "The drive is busy.", "The disc was burned." }, and a.txt on the disc is 10 bytes long.

No existing assertion is loosened or removed. The error test keeps its two red lines and its direct StartBurn on BurnerIndex 1 exactly as they are. The new retry test sits after it and does not share its harness. Every call I use already appears in this class in the same form: h.AddDrive with busy and closed, h.Answers.Enqueue, h.Get<Form>, h.WaitFor on the progress bar, and the Cancel lookup. So no new imports are needed.

@@ -37,6 +37,8 @@
                 // Checked before WaitForJob: the recorder list is disabled while the job runs.
                 Assert.False(h.Recorders.Enabled);
                 h.WaitForJob();
+                // Once the job has ended the recorder list can be used again.
+                Assert.True(h.Recorders.Enabled);
 
                 Assert.Equal(100, new FileInfo(Path.Combine(content, "a.txt")).Length);
                 Assert.Equal(5000, new FileInfo(Path.Combine(content, "docs", "note.txt")).Length);
@@ -63,6 +65,9 @@
                 h.WaitForJob();
                 // The image lands on the blank DVD-R byte for byte, under its own file name.
                 Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(content, "disc.iso")));
+                // The image job reports like a compilation job and gives the recorder list back.
+                Assert.Equal(new[] { "The disc was burned." }, h.ProgressLines);
+                Assert.True(h.Recorders.Enabled);
             });
         }
 
@@ -82,6 +87,10 @@
                 h.Answers.Enqueue(DialogResult.No);
                 h.Click("_burnerForm_BtnStartClick");
                 Assert.Equal(new[] { "old.txt" }, Directory.GetFiles(content).Select(Path.GetFileName));
+                // The No started no job: no progress line, no progress form, and the list stays usable.
+                Assert.Empty(h.ProgressLines);
+                Assert.False(h.Get<Form>("progressForm").Visible);
+                Assert.True(h.Recorders.Enabled);
 
                 h.Answers.Enqueue(DialogResult.Yes);
                 h.Click("_burnerForm_BtnStartClick");
@@ -113,12 +122,15 @@
                 // After the erase, the drive's ejected.txt records that the disc is not closed.
                 Assert.Contains("closed=no", File.ReadAllText(Path.Combine(h.Root, "drives", "D", "ejected.txt")));
                 Assert.Equal(new[] { "The disc was erased." }, h.ProgressLines);
+                Assert.True(h.Recorders.Enabled);
 
                 h.Recorders.SelectedIndex = 1;
                 h.Click("btnErase_Click");
                 h.Recorders.SelectedIndex = 2;
                 h.Click("btnErase_Click");
                 Assert.Equal(new[] { "The disc cannot be erased.", "Please insert a disc." }, h.Messages);
+                // The two refusals are messages only; no job ran, so no progress line was added.
+                Assert.Equal(new[] { "The disc was erased." }, h.ProgressLines);
             });
         }
 
@@ -142,6 +154,32 @@
                 Assert.Equal(new[] { "Cancelled" }, h.ProgressLines);
                 // The copy on the disc is shorter than the source, so the write stopped partway.
                 Assert.True(new FileInfo(Path.Combine(content, "big.bin")).Length < 16 << 20);
+                // A cancelled job frees the recorder list just like a finished one.
+                Assert.True(h.Recorders.Enabled);
+            });
+        }
+
+        [Fact]
+        public void CancelStopsAnImageBurnToo()
+        {
+            Harness.Run(h =>
+            {
+                string content = h.AddDrive("D", "Dvddashr");
+                // The same 16 << 20 bytes as the compilation above, so the image write can be
+                // cancelled partway as well.
+                string image = h.MakeFile("big.iso", 16 << 20);
+                h.Start();
+                h.Answers.Enqueue(image);
+                h.Click("OpenImageFile_Click");
+                h.Click("_burnerForm_BtnStartClick");
+                Form progress = h.Get<Form>("progressForm");
+                h.WaitFor(() => progress.Controls.OfType<ProgressBar>().Single().Value > 0);
+                progress.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                h.WaitForJob();
+                Assert.Equal(new[] { "Cancelled" }, h.ProgressLines);
+                // The image on the disc is shorter than the source, and the list is usable again.
+                Assert.True(new FileInfo(Path.Combine(content, "big.iso")).Length < 16 << 20);
+                Assert.True(h.Recorders.Enabled);
             });
         }
 
@@ -227,5 +265,32 @@
                 Assert.Equal(Color.Red, lines.Items[1].ForeColor);
             });
         }
+
+        [Fact]
+        public void ABurnThatMetABusyDriveSucceedsOnceTheDriveIsFree()
+        {
+            Harness.Run(h =>
+            {
+                h.AddDrive("D", "Dvdplusrw");
+                h.Start();
+                h.Drop(h.MakeFile("a.txt", 10));
+                h.AddDrive("D", "Dvdplusrw", busy: true);
+                h.Click("_burnerForm_BtnStartClick");
+                h.WaitForJob();
+                Assert.Equal(new[] { "The drive is busy." }, h.ProgressLines);
+                // The failed job gives the recorder list back and keeps the compilation.
+                Assert.True(h.Recorders.Enabled);
+                Assert.Equal(new[] { "a.txt", "a.txt" }, h.Rows);
+
+                // Adding D again without busy frees the drive; the same Start now writes the file.
+                string content = h.AddDrive("D", "Dvdplusrw");
+                h.Click("_burnerForm_BtnStartClick");
+                h.WaitForJob();
+                Assert.Equal(10, new FileInfo(Path.Combine(content, "a.txt")).Length);
+                // The second job's line follows the failure's.
+                Assert.Equal(new[] { "The drive is busy.", "The disc was burned." }, h.ProgressLines);
+                Assert.True(h.Recorders.Enabled);
+            });
+        }
     }
 }
